When two objects ask for the same config event, only the first one registered ever hears back. The second object's registration is silently ignored, so even the answer to its own request goes to the first, and it waits forever.

Every object registered for an event when a result arrives, success or error, should be told about it. This must hold even if one of them unregisters the event while being notified, or throws; such an exception should be logged instead of reaching the download side. An object should also be able to withdraw alone without cutting off the others. Existing calls must keep working.

The registry maps each DataAssetEvent to exactly one IConfigData. RegisterEvent adds an entry only when the event has none, and otherwise does nothing: no replacement, no error, no sign to the caller. LoadServerAsset calls RegisterEvent and then starts the web request regardless, so an ignored object still causes a download whose result it can never receive.

The cause sits in how the result finds its way back. The request key is the event's byte value as a string, and both callbacks convert that key back and look up the one registered object. Nothing in the key says who asked, so when a second object asks for an event that is still held by a first, the answer to the second request is delivered to the first. The existing comment admits as much: results keep going to whoever is registered.

Take an event whose byte value is 3, with object A requesting it and then object B, before anything is unregistered. At present the registry holds only A under that event. Both responses arrive with key "3", A's OnLoadSuccess runs twice, and B's never runs. If A unregisters the event in its first callback, the second response finds no entry and is dropped, so B still gets nothing at all.

I want the registry to hold a list of objects per event and each result to go to all of them. With the same input the list is A, B, and each of the two responses reaches both. A sees exactly what it sees today, two calls, and B goes from none to two. An event with a single registered object still gives one call per result, with the same text or error.

The obvious alternative is to tie each response to the object that made the request, by capturing it in the callback. That is tidier on paper, but it takes results away from an object that receives them today, and it leaves an object that only calls RegisterEvent with nothing. It also fails B when A unregisters the event after its own answer, because B's response would then arrive for an event with no registration. Letting the newest object replace the older one is worse still, since it merely moves the silence from B to A.

Delivering to everyone does assume that two requests under one event want the same config, even though LoadServerAsset takes a url and form per call. The present routing already makes that assumption, as A receives B's answer whatever url B passed. I keep the key as it is, because the download manager probably relies on it in ways I should not disturb. Whether that manager merges requests with equal keys still has to be checked, but if it does, telling every waiting object is the behaviour that copes with it.

Unregistering during a callback is the case that needs most care. A config object probably unregisters its event as soon as its text has arrived, and it may well start a fresh load from OnLoadError. Looping over the live list would then either fail because the collection changed or skip whoever comes next. So the loop runs over a copy taken when the result arrives. If A drops the whole event in its callback, B is still told about this result, and a later result for that event is dropped as it is now.

The copy has one consequence worth accepting: an object withdrawn by someone else's callback during the same round is still told about that one result. Checking the live list before each call would avoid this, but it would also starve B whenever A unregisters by event alone, which is the very situation I am trying to repair.

Exceptions matter once several objects share a result. If A were a stale object that throws when called, an uncaught exception would end the loop and leave B waiting again. I catch around each call and pass the exception to BetaLog.Log.Exception, so it stays traceable. This is a deliberate difference even for a single object: today its exception propagates out of the callback into the caller, and afterwards it is logged there and goes no further. A key that cannot be converted to a byte still throws as before, since the conversion stays outside the catch.

UnRegisterEvent with only the event name keeps its meaning of clearing the event entirely, so existing calls compile and do what they do now. With more than one object waiting, though, something being torn down needs a way to leave without taking the others with it. An overload that also takes the object does that, and it removes the event's entry when the last object leaves, so an empty list never lingers. Registering the same object twice remains harmless, because the list is checked first and the object is notified once per result.

Both callbacks now need the same conversion, lookup, copy and catch, so I put that in one private method and let each callback supply only the call to make. Success and error therefore cannot drift apart. The callers I know of use LoadLocalAsset and the player checks, and neither depends on how registrations are stored.

A test should register two fake objects under one event, deliver a success and then an error, and assert that both receive each. It should repeat this with the first object unregistering the event inside its callback, and again with the first one throwing, and the second must be told in both cases. It should also pin that a double registration gives one call per result, that withdrawing one object leaves the other registered, and that a result for an event with nobody registered is dropped quietly.

@@ -1,7 +1,7 @@
 /*
  * Routes downloaded config text to the object that asked for it. LoadServerAsset registers an
  * IConfigData under a DataAssetEvent and sends the event's byte value as the request key; the
- * callbacks convert that key back and notify the registered object. It also offers
+ * callbacks convert that key back and notify every object registered for it. It also offers
  * player-classification checks based on saved flags and the unlocked level.
  */
 using System.Collections.Generic;
@@ -10,20 +10,27 @@
 public static class DataHepler
 {
     #region ConfigData
-    static IDictionary<DataAssetEvent, IConfigData> m_CofigData;
+    static IDictionary<DataAssetEvent, List<IConfigData>> m_CofigData;
 
     static DataHepler ()
     {
-        m_CofigData = new Dictionary<DataAssetEvent, IConfigData> ();
+        m_CofigData = new Dictionary<DataAssetEvent, List<IConfigData>> ();
     }
 
     public static void RegisterEvent (IConfigData data, DataAssetEvent eventname)
     {
-        // A duplicate is ignored rather than replacing the existing entry, so while one object is
-        // registered for an event, results for that event still go to it.
-        if (!m_CofigData.ContainsKey (eventname))
+        // Several objects can wait for the same event. Registering the same object again is
+        // ignored, so each object is notified once per result.
+        List<IConfigData> waiting;
+        if (!m_CofigData.TryGetValue (eventname, out waiting))
         {
-            m_CofigData.Add (eventname, data);
+            waiting = new List<IConfigData> ();
+            m_CofigData.Add (eventname, waiting);
+        }
+
+        if (!waiting.Contains (data))
+        {
+            waiting.Add (data);
         }
     }
 
@@ -32,6 +39,21 @@
         if (m_CofigData.ContainsKey (eventname))
         {
             m_CofigData.Remove (eventname);
+        }
+    }
+
+    // Withdraws one object only; the overload without an object drops everything registered for
+    // the event.
+    public static void UnRegisterEvent (IConfigData data, DataAssetEvent eventname)
+    {
+        List<IConfigData> waiting;
+        if (m_CofigData.TryGetValue (eventname, out waiting))
+        {
+            waiting.Remove (data);
+            if (waiting.Count == 0)
+            {
+                m_CofigData.Remove (eventname);
+            }
         }
     }
     #endregion
@@ -44,6 +66,8 @@
 
     public static void LoadServerAsset (IConfigData data, DataAssetEvent eventname, string url, WWWForm form, string fileId)
     {
+        // The request key carries only the event, not the object, so the result goes to every
+        // object registered for the event when it arrives.
         RegisterEvent (data, eventname);
 
         AppFacade.Instance.GetDownloadManager ()
@@ -52,21 +76,36 @@
     }
     static void OnLoadError (string key, string error)
     {
-        // Convert.ToByte reverses the key built in LoadServerAsset; a result for an event with no
-        // registration is dropped.
-        DataAssetEvent eventname = (DataAssetEvent)(System.Convert.ToByte (key));
-        if (m_CofigData.ContainsKey (eventname))
-        {
-            m_CofigData[eventname].OnLoadError (error);
-        }
+        NotifyWaiting (key, data => data.OnLoadError (error));
     }
 
     static void OnLoadSuccess (string key, string text, Dictionary<string, string> responseHeaders)
     {
+        NotifyWaiting (key, data => data.OnLoadSuccess (text));
+    }
+
+    static void NotifyWaiting (string key, System.Action<IConfigData> notify)
+    {
+        // Convert.ToByte reverses the key built in LoadServerAsset; a result for an event with no
+        // registration is dropped.
         DataAssetEvent eventname = (DataAssetEvent)(System.Convert.ToByte (key));
-        if (m_CofigData.ContainsKey (eventname))
+        List<IConfigData> waiting;
+        if (!m_CofigData.TryGetValue (eventname, out waiting))
+            return;
+
+        // Loop over a copy: an object may unregister the event or load again from its callback,
+        // and the others must still get this result.
+        foreach (IConfigData data in waiting.ToArray ())
         {
-            m_CofigData[eventname].OnLoadSuccess (text);
+            try
+            {
+                notify (data);
+            }
+            catch (System.Exception e)
+            {
+                // One failing object must not keep the result from the rest.
+                BetaLog.Log.Exception (e);
+            }
         }
     }
     #endregion
